The multi-language service can be reached at one configured address only. If that host is down, every client built without an explicit address points at a dead server, even when the same service runs elsewhere. Let the program's appSettings list further addresses in an optional MultiLangBackupUris entry, separated by semicolons. Calls that name no address should then use the first one that answers, main address first, and fall back to the main address if none does. A choice may stand for a minute. TestMultiLangWcf should succeed when any configured address answers. Without the entry, and for explicitly given addresses, nothing changes.

Today everything that names no address rests on one string. UriString is read from the MultiLangUri setting, or takes a built-in default, and both GetService() and GetServiceOrg() hand it straight on. If that host is down, the client they build is aimed at it anyway. I know of two places in the program that call GetServiceOrg() without an argument, so a single dead host probably takes the multi-language features down with it, even if a second server offers the same service.

Retrying does not solve this. The header says GetService opens with retries, but those attempts go to the address it was given, so more of them only ask the same host again. Opening a client over basic HTTP also does not normally contact the server, so a successful open says little about whether the service is there. The code that really asks is TestMultiLangWcf, which downloads the address and counts any successful download as a yes. That is the check I want to choose addresses with.

I considered letting MultiLangUri itself hold a list. But UriString is public, and other code may read it or assign it as one address; a value with semicolons in it would break that quietly. A separate optional setting, MultiLangBackupUris, leaves the meaning of UriString alone. ConfiguredUris puts UriString first, then each backup trimmed, leaving out empty pieces and repeats. A trailing semicolon or a copy of the main address in the backup list therefore does no harm.

The choice belongs in one place, SelectUri, which the two parameterless methods call instead of passing UriString. The overloads that take a string keep their signatures and still use exactly the address they receive: a caller who names a server should get that server or its error. If there is only one configured address, SelectUri returns UriString at once, with no request and no lock. That matters most, because installations without the new entry must see neither a different result nor an extra delay.

Take a main address A that is down and a backup entry of "B; C", where B is up. At present GetServiceOrg() returns a client for A, and TestMultiLangWcf() returns false. With the new code the list is A, B, C; A fails its check, B answers, GetServiceOrg() returns a client for B, and TestMultiLangWcf() returns true. With no backup entry the string is empty, splitting it gives one empty piece that is skipped, the list is just A, and GetServiceOrg() returns a client for A as it does now.

If nothing answers, Find gives null and SelectUri falls back to UriString. The caller then gets a client for the main address and meets the same kind of failure as today, so I need no new exception and no new null result. A malformed backup does not stop the search either, since the check turns any exception into false. A malformed main address is passed over while some backup answers; if none does, it comes back as the fallback and GetServiceOrg still throws on it.

Checking on every call would add a download to each client that is built, and a wait whenever the main host is dead. So SelectUri keeps its choice for sixty seconds, including the fallback case. The price is that a recovered main host, or a backup that fails right after being chosen, is noticed up to a minute late. I accept that for a setting meant for outages. A kept address is reused only while it is still in the configured list, so replacing UriString at run time drops an old main address at once, though a chosen backup can stay until its minute ends. The lock covers the check too, so threads arriving together wait for one search instead of each starting their own.

The wait needs a bound. A plain WebClient uses the request's default timeout, which is far too long when several addresses are tried in turn from a desktop program. ProbeClient overrides GetWebRequest and sets the timeout to 5000 milliseconds, which limits the wait for the response to begin, not a slow body afterwards. TestMultiLangWcf keeps a plain WebClient on purpose: a server that needs longer than five seconds passes that test now and must go on passing. Answers takes the client as a parameter so that both uses share the same download and the same rule.

TestMultiLangWcf does change its answer when backups exist: it becomes true if any address answers, not only the main one. That fits its likely purpose, since a caller who hears false probably concludes that the service is unavailable, while the client methods would happily use a backup. The header has to say this, because its present wording speaks of a single address.

Tests can use small local HTTP listeners. They should pin down that with no backups the client's endpoint is UriString and no request goes out; that an answering main address wins over an answering backup; that a dead main address gives the first live backup; that all dead gives the main address; and that an explicit address is never replaced. One more should show that a second call within the minute sends no further check. The chosen address is static state, so each case needs a fresh process or application domain.

@@ -1,10 +1,13 @@
 /*
- * Builds clients for the multi-language WCF service over basic HTTP, addressed by UriString or by
- * a given URI. GetService opens the client with retries and returns null when every attempt fails.
- * GetServiceOrg returns an unopened client and lets errors reach the caller. TestMultiLangWcf
- * checks that the address answers a plain HTTP download.
+ * Builds clients for the multi-language WCF service over basic HTTP, addressed by the configured
+ * addresses or by a given URI. GetService opens the client with retries and returns null when
+ * every attempt fails. GetServiceOrg returns an unopened client and lets errors reach the caller.
+ * Without a given URI both use UriString, or, when backup addresses are configured, the first
+ * address that answers. TestMultiLangWcf checks that at least one configured address answers a
+ * plain HTTP download.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel;
 using System.Text;
@@ -19,9 +22,18 @@
     {
         // The address comes from the setting MultiLangUri (the program's .config appSettings) when it is given.
         public static string UriString = System.Configuration.ConfigurationManager.AppSettings["MultiLangUri"] ?? "http://multilanguage-api.example/MultiLangSvc.svc";
+        // Further addresses of the same service, separated by semicolons (optional setting MultiLangBackupUris).
+        static readonly string BackupUriString = System.Configuration.ConfigurationManager.AppSettings["MultiLangBackupUris"] ?? "";
+        // Milliseconds an address may take to respond while an address is being chosen.
+        const int ProbeTimeout = 5000;
+        // Seconds a chosen address is kept before the addresses are checked again.
+        const int ChoiceSeconds = 60;
+        static readonly object choiceLock = new object();
+        static string chosenUri;
+        static DateTime chosenUntil;
         public static MultiLangSvcClient GetService()
         {
-            return GetService(UriString);
+            return GetService(SelectUri());
         }
         public static MultiLangSvcClient GetService(string uri)
         {
@@ -52,7 +64,7 @@
         }
         public static MultiLangSvcClient GetServiceOrg()
         {
-            return GetServiceOrg(UriString);
+            return GetServiceOrg(SelectUri());
         }
         public static MultiLangSvcClient GetServiceOrg(string uri)
         {
@@ -60,6 +72,44 @@
             Uri myUri = new Uri(uri);
             var client = NewClient(myUri);
             return client;
+        }
+
+        // UriString comes first, then the backups in their configured order.
+        static List<string> ConfiguredUris()
+        {
+            var uris = new List<string> { UriString };
+            foreach (var part in BackupUriString.Split(';'))
+            {
+                var uri = part.Trim();
+                if (uri.Length > 0 && !uris.Contains(uri)) uris.Add(uri);
+            }
+            return uris;
+        }
+
+        static string SelectUri()
+        {
+            var uris = ConfiguredUris();
+            // Without backups there is nothing to choose, so no request is sent.
+            if (uris.Count == 1) return UriString;
+            lock (choiceLock)
+            {
+                if (DateTime.UtcNow < chosenUntil && uris.Contains(chosenUri)) return chosenUri;
+                // When no address answers, the main one is used and its error reaches the caller.
+                chosenUri = uris.Find(uri => Answers(uri, new ProbeClient())) ?? UriString;
+                chosenUntil = DateTime.UtcNow.AddSeconds(ChoiceSeconds);
+                return chosenUri;
+            }
+        }
+
+        // A WebClient that gives up on a silent address after ProbeTimeout.
+        class ProbeClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                request.Timeout = ProbeTimeout;
+                return request;
+            }
         }
 
         /// <summary>
@@ -77,14 +127,20 @@
 
         public static bool TestMultiLangWcf()
         {
+            return ConfiguredUris().Exists(uri => Answers(uri, new WebClient()));
+        }
+
+        // Disposes the given client after the download.
+        static bool Answers(string uri, WebClient client)
+        {
             try
             {
-                using (var Client = new WebClient())
+                using (client)
                 {
-                    Client.Encoding = Encoding.GetEncoding("gb2312");
+                    client.Encoding = Encoding.GetEncoding("gb2312");
                     // The body is discarded; only a successful download counts, and any exception
                     // yields false.
-                    var inputString = Client.DownloadString(UriString);
+                    client.DownloadString(uri);
                     return true;
 
                 }
